On the mobile checkout screen, every change notification from the checkout step makes the whole item list new again and tells the view to redraw it, even when the entries, images and captions are exactly those already shown. A repeated notification for the same step also detaches from that step and sets everything up again. Repeated notifications should cost little: when nothing shown would differ, `Items` stays the same list and no `Items` change is raised. Any real difference in entries, order, image or captions must still reach the view as today.

`CreateItems` runs for each notification about account types or checkout methods, and at present it has no notion of "nothing changed". It projects the incoming entries into fresh `ImageCellModel` objects, stores them as a new list in `Items` and raises a change for `Items`. The allocation is the smaller part of the cost. The larger part probably sits in the view, which has no way to know that the new list looks like the old one and so most likely binds and draws every cell again, images included.

`UpdateContent` adds to this. It reads the current `Content` and invokes the stored unsubscribe delegate without asking whether the child is a different one. If the DAL model raises `Content` again for the same object, the screen lets go of that child and goes through the full setup once more, ending in another item rebuild. I think repeated notifications are likely while a load is in progress, though how often they arrive still has to be checked on the DAL side.

Take an account step with two entries, captioned "Business" and "Private", whose list is announced three times with the same objects. Today that gives three lists, six cells and three `Items` notifications. With the change I have in mind, the first announcement builds one list of two cells and raises once. The second and third compare two entries each, find them equal and return, so `Items` is still the very same list object.

The comparison has to cover everything a cell takes from its entry. That is the image URL, `MainCaption` and `SubCaption`, plus the identity of the entry itself, because the cell is built over `x` and its click action probably acts on that object. Checking identity alone would be wrong: if an entry stays the same object while its caption goes from "Invoice" to "Invoice 30 days", today's rebuild picks that up, and a pure reference check would leave the old text on screen. With the copied values remembered, the caption differs, the check fails and the list is rebuilt and announced as now.

The opposite case is an entry recreated with identical captions. The reference differs, so the list is rebuilt even though it looks the same. That gives up some gain if the DAL model creates new entry objects on every load, but it is the safe choice, since a kept cell would otherwise go on acting on an entry that has been replaced.

I also need to decide where to remember what was shown. A separate field next to `Items` is the obvious place, but notifications may arrive from a background thread during a load, and two overlapping calls could then leave `Items` from one call beside remembered values from the other. Later notifications could be skipped against the wrong list. I prefer to let the list carry its own sources: a small private list type derived from `List<ImageCellModel>`. There is a single reference to assign, so a list and its sources can never drift apart, and if anything else ever assigns `Items`, the type test simply fails and the next notification rebuilds.

Within a rebuild, the order of reading matters. The source values are taken before the cells are produced. If a caption changes between the two reads, the remembered value is the older one, so the next notification sees a mismatch and rebuilds needlessly at worst. Taken the other way round, the remembered value could be newer than the cell, and an outdated caption would pass as current.

Another option is to reuse individual cells and replace only those that differ. That would save more when a list grows one entry at a time, but the same cell object would then live in two successive lists, and I would have to know what state the view keeps on it. Keeping or replacing the list as a whole avoids that question.

For `Content`, I remember the child that was last set up. When the same non-null child is announced again, its subscription stays in place, and only the list and the buttons are checked again. I keep the list check because the entries may have changed by the time the repeated notification arrives, and it is now cheap. Both list updates can be called there, as each acts only for its own step. The button update stays too, so visibility still follows the current step on every `Content` notification.

A null `Content` still goes down the existing path: the old child is detached and the remembered child becomes null. If the earlier child then comes back, it no longer matches and is set up again, which is necessary because its subscription is gone. Going from one step to the other likewise compares different objects and takes the full path.

Failure and boundary behaviour should stay put. A null sequence still throws from the LINQ call on it, and a null entry still fails when its image is read. The first list is always built, even when it has no entries, because `Items` does not yet hold a list of the new kind. An empty list followed by another empty one is kept quietly, which is right since nothing on screen differs. The Android fragment creates its menu from `model.Menu`, which none of this affects, and `Items` keeps its declared type. Its summary comment does need correcting, because it promises a rebuild on every change.

Tests should pin down that a repeated announcement with the same entries leaves `Items` the same reference and raises no `Items` change. They should also show that a changed caption, a changed image URL, a reordering, an added entry and a replaced entry object each give a new list and exactly one explicit notification. For `Content`, I would announce the same child twice and then change its list, expecting one rebuild, and also go from a child to null and back, expecting the child's later changes to arrive again.

@@ -49,6 +49,12 @@
         /// </summary>
         private Action _unsubscribeFromPropertyChangedOnContent;
 
+        /// <summary>
+        /// The Content last handled by UpdateContent, used to recognize a repeated notification
+        /// for the same child.
+        /// </summary>
+        private object _watchedContent;
+
         public ProceedToCheckoutMobileViewModel(
             INavigationBarModelProducer2 navigationBarModelProducer2,
             IWorkflowAggregator workflowAggregator)
@@ -69,8 +75,9 @@
         }
 
         /// <summary>
-        /// Rebuilt as a new list by CreateItems whenever the account types or checkout methods
-        /// change, followed by a manual change notification.
+        /// Replaced with a new list by CreateItems, followed by a manual change notification, when
+        /// the account types or checkout methods differ from what the current list shows.
+        /// Otherwise the list is kept and nothing is raised.
         /// </summary>
         public IList<ImageCellModel> Items
         {
@@ -246,7 +253,18 @@
         private void CreateItems(
             IEnumerable<MiviNor.Client.Infrastructure.View_Interfaces.Order.IAccountTypeViewModel> items)
         {
-            this.Items = items.Select(
+            var entries = items.ToList();
+
+            if (this.Items is ItemList current && current.IsBuiltFrom(entries))
+            {
+                return;
+            }
+
+            // Read before the cells are created, so a value changing in between leads to one more
+            // rebuild later and never to an outdated cell.
+            var sources = entries.Select(x => new ItemSource(x)).ToList();
+
+            var cells = entries.Select(
                 x => new ImageCellModel(
                          x.Image.Url,
                          () =>
@@ -264,7 +282,9 @@
                              })
                          {
                              Tooltip = x.SubCaption, Value = x.MainCaption
-                         }).ToList();
+                         });
+
+            this.Items = new ItemList(cells, sources);
 
             this.OnPropertyChanged(nameof(this.Items));
         }
@@ -273,7 +293,19 @@
         {
             var newContent = this.DalViewModel.Content;
 
-            // The old child is detached before anything else, even when the new Content is null.
+            // A repeated notification for the same child keeps its subscription; only the list and
+            // the buttons are checked again. Each list update acts only for its own step.
+            if (newContent != null && object.ReferenceEquals(newContent, this._watchedContent))
+            {
+                this.UpdateAccountTypes();
+                this.UpdateCheckoutMethods();
+                this.UpdateButtons();
+                return;
+            }
+
+            this._watchedContent = newContent;
+
+            // The old child is detached before a new one is set up, even when Content is null.
             this._unsubscribeFromPropertyChangedOnContent?.Invoke();
 
             if (newContent != null)
@@ -329,5 +361,53 @@
             this.ReturnToAccountSelectionButton.Visible = this.DalViewModel?.Content is CheckoutMethodCollectionViewModel;
             this.ReturnToShoppingCartButton.Visible = this.DalViewModel?.Content is AccountSelectionViewModel;            
         }
+
+        /// <summary>
+        /// Carries the sources of its cells, so the list and what it was built from are always
+        /// replaced together.
+        /// </summary>
+        private sealed class ItemList : List<ImageCellModel>
+        {
+            private readonly List<ItemSource> _sources;
+
+            public ItemList(IEnumerable<ImageCellModel> cells, List<ItemSource> sources)
+                : base(cells)
+            {
+                this._sources = sources;
+            }
+
+            public bool IsBuiltFrom(
+                IList<MiviNor.Client.Infrastructure.View_Interfaces.Order.IAccountTypeViewModel> entries) =>
+                entries.Count == this._sources.Count
+                && this._sources.Zip(entries, (source, entry) => source.IsCurrent(entry)).All(x => x);
+        }
+
+        /// <summary>
+        /// An entry together with the values its cell copied, kept only for comparison.
+        /// </summary>
+        private sealed class ItemSource
+        {
+            private readonly object _entry;
+
+            private readonly object _imageUrl;
+
+            private readonly object _mainCaption;
+
+            private readonly object _subCaption;
+
+            public ItemSource(MiviNor.Client.Infrastructure.View_Interfaces.Order.IAccountTypeViewModel entry)
+            {
+                this._entry = entry;
+                this._imageUrl = entry.Image.Url;
+                this._mainCaption = entry.MainCaption;
+                this._subCaption = entry.SubCaption;
+            }
+
+            public bool IsCurrent(MiviNor.Client.Infrastructure.View_Interfaces.Order.IAccountTypeViewModel entry) =>
+                object.ReferenceEquals(this._entry, entry)
+                && object.Equals(this._imageUrl, entry.Image.Url)
+                && object.Equals(this._mainCaption, entry.MainCaption)
+                && object.Equals(this._subCaption, entry.SubCaption);
+        }
     }
 }
